When a laboratory's staff are copied into an application, a person whose certificate file comes along is still not marked as certified: `Sertifikali` is left unset beside a filled-in certificate. The same contradiction can be saved from a staff request that supplies a certificate file but has `Sertifikali` off.

A staff record on an application that receives a certificate this way should come out as certified. Without a certificate, a copied record should keep the flag unset as today, and a request that supplies no certificate file should have its own answer stored unchanged. Training and social-security documents must not influence the flag.

The overload that takes a `LaboratuvarPersoneli` and a `Basvuru` builds a new application-bound record and carries over `Sertifikalar` and `SertifikalarUid`, the name and the Uid of the certificate file. It never assigns `Sertifikali`, and its summary says so outright. The new record therefore holds a certificate while its flag sits at the type's default, which is probably false. Anyone reading the flag sees an uncertified person, and anyone opening the file sees the opposite.

Take a source record with `SertifikalarUid` "a1b2" and `Sertifikalar` "kurs.pdf". Today the copy has both of those values and an unset `Sertifikali`. After the change it has the same two values and `Sertifikali` true. For a source record whose `SertifikalarUid` is null, the copy has a null Uid and an unset flag, both now and afterwards.

`MapRequest` can reach the same state by another road. It stores `request.Sertifikali` as it arrives, and then, if a `Dosya` was given for the certificate, fills in `SertifikalarId`, `SertifikalarUid` and `Sertifikalar` without looking at the flag again. With `Sertifikali` false in the request and a file with Id 7, Uid "c3d4" and Ad "belge.pdf", the entity ends up linked to file 7 and marked uncertified. The comment there insists that the three file columns stay consistent, yet the flag that describes them is left out of that care.

The most direct idea for the copy would be to read the flag from the source record. I would rather derive it from the certificate that is actually copied. The mapper already reads `SertifikalarUid` from the source, so I need no assumption about whether a standalone staff record keeps such a flag or keeps it up to date. It also gives both paths the same meaning: the flag follows from the link that has just been made.

Since two places need the rule, I put it in one small private helper that writes the Uid and the name and then raises the flag if the Uid is not empty. The copy calls it after building the object, and `MapRequest` calls it where it used to assign those two columns itself. Repeating the condition in both places would work as well, but a later adjustment could then reach only one of them, and a disagreement between these fields is exactly what I am fixing. The numeric Id stays in `MapRequest`, because only there is a `Dosya` at hand to take it from.

The helper only ever raises the flag and never clears it. That matters for a request that says the person is certified but brings no file: the answer true has to survive, because the certificate may already be linked or may follow later. It also keeps the copy without a certificate exactly as it is, with the property untouched instead of being set to an explicit false, which would make a difference if the column happens to be nullable.

The order inside `MapRequest` matters. The request's answer is stored first and the certificate is attached later, so a supplied file wins over a false answer and not the other way round. I note this next to the assignment, because someone who moves that line below the file handling would quietly bring the contradiction back. If no certificate file is passed, the helper is not called at all, so a person can still be marked uncertified in an update without a file, even when an older link remains on the entity.

There is one consequence to weigh. `BasvuruService` passes a certificate argument both when it creates and when it updates a staff record. If it looks that file up again on every save, and not only after a new upload, then switching the flag off while the same file is still being sent will have no effect. I think that is the right outcome, since the record does carry a certificate, but how the service obtains the file still has to be checked. Records that were copied earlier are not repaired by this; they get the right flag only when they are saved again with a certificate file or with a true answer.

None of the public signatures change, so the existing calls compile as they are. The comments do need attention: the summary of the copy overload says that `Sertifikali` is not copied, which would leave a reader thinking the flag stays unset. It has to say where the flag now comes from, while still stating that the file Id columns are not copied.

Tests should pin down the copy with a filled certificate Uid, with null and with an empty string, expecting true in the first case and the type's default in the others. For `MapRequest` I want a false answer with a file to give true along with the file's Id, Uid and name, a false answer without a file to stay false, and a true answer without a file to stay true. A last case passes only a training file with a false answer and expects false, so that the rule stays tied to certificates alone.

@@ -2,7 +2,9 @@
  * Converts lab-staff records of an application between the stored entity, its DTO and the incoming
  * request. It also copies a standalone lab-staff record into a new application-bound record. The
  * two `Map` overloads copy the same fields in opposite directions. `MapRequest` creates or updates
- * an entity from a request and attaches any uploaded files that are passed in.
+ * an entity from a request and attaches any uploaded files that are passed in. Whenever a
+ * certificate file is linked by the copy or by `MapRequest`, the record is also marked as
+ * certified (`Sertifikali`), so the flag never contradicts the certificate just attached.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -74,12 +76,13 @@
         /// <summary>
         /// Copies a lab-staff record into an application. The copy gets a brand-new dashless GUID
         /// as its Uid, so it never shares an identity with the source record. Its BasvuruUid comes
-        /// from the given application, not from the source item. `Sertifikali` and the file Id
-        /// columns are not copied.
+        /// from the given application, not from the source item. `Sertifikali` is not read from the
+        /// source: it is set when the source has a certificate file and stays unset otherwise. The
+        /// file Id columns are not copied.
         /// </summary>
         public static BasvuruLaboratuvarPersoneli Map(LaboratuvarPersoneli item, Basvuru basvuru)
         {
-            return new BasvuruLaboratuvarPersoneli()
+            var entity = new BasvuruLaboratuvarPersoneli()
             {
                 Uid = Syvaza.Core.Helpers.StringHelper.ToNoDashString(Guid.NewGuid()),
                 Aciklama = item.Aciklama,
@@ -92,8 +95,6 @@
                 Aktif = item.Aktif,
                 TCNo = item.TCNo,
                 IrtibatKurulacakKisi = item.IrtibatKurulacakKisi,
-                Sertifikalar = item.Sertifikalar,
-                SertifikalarUid = item.SertifikalarUid,
                 Egitimler = item.Egitimler,
                 EgitimlerUid = item.EgitimlerUid,
                 SGKBelgeleri = item.SGKBelgeleri,
@@ -101,6 +102,27 @@
                 PersonelIseBaslangicTarihi = item.PersonelIseBaslangicTarihi,
                 PersonelIstenCikisTarihi = item.PersonelIstenCikisTarihi
             };
+
+            SertifikaBagla(entity, item.SertifikalarUid, item.Sertifikalar);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the Uid and name of a certificate file to the record and marks the person as
+        /// certified when there really is a file. The flag is only ever raised here: without a
+        /// certificate Uid it keeps the value it already has, because a person can be declared
+        /// certified before the file is available.
+        /// </summary>
+        private static void SertifikaBagla(BasvuruLaboratuvarPersoneli entity, string sertifikalarUid, string sertifikalar)
+        {
+            entity.SertifikalarUid = sertifikalarUid;
+            entity.Sertifikalar = sertifikalar;
+
+            if (!string.IsNullOrEmpty(sertifikalarUid))
+            {
+                entity.Sertifikali = true;
+            }
         }
 
         public static BasvuruLaboratuvarPersoneli MapRequest(BasvuruYeterlikLaboratuvarPersoneliRequest request, BasvuruLaboratuvarPersoneli entity = null,
@@ -122,6 +144,8 @@
             entity.Telefon = request.Telefon;
             entity.DahiliNumara = request.DahiliNumara;
             entity.BasvuruUid = request.BasvuruUid;
+            // The request's own answer is stored first; a certificate file attached further down
+            // takes precedence over it, so this line has to stay above the file handling.
             entity.Sertifikali = request.Sertifikali;
             entity.IrtibatKurulacakKisi = request.IrtibatKurulacakKisi;
             entity.PersonelIseBaslangicTarihi = request.PersonelIseBaslangicTarihi;
@@ -129,12 +153,12 @@
 
             // A null file argument leaves the entity's current certificate link untouched, so an
             // update without a new upload keeps the previous file. When a file is given, its Id,
-            // Uid and name (`Ad`) are all copied so the three columns stay consistent.
+            // Uid and name (`Ad`) are all copied so the three columns stay consistent, and the
+            // person is marked as certified even if the request left `Sertifikali` off.
             if (sertifikalar != null)
             {
                 entity.SertifikalarId = sertifikalar.Id;
-                entity.SertifikalarUid = sertifikalar.Uid;
-                entity.Sertifikalar = sertifikalar.Ad;
+                SertifikaBagla(entity, sertifikalar.Uid, sertifikalar.Ad);
             }
 
             // Same rule as for certificates: the training-file link changes only when a file is
